Switching a group on for a web page can store the link under the wrong page. When no link exists yet, the row fixes the page and group IDs when the link is first needed, and later saves use those values even if the page has since received its real ID. In addition, if the save fails, the row keeps showing the new state although it was not saved. A first save should use the IDs that are valid at that moment, and a failed save should leave the row showing its previous state, with the error still reaching the caller.

The row holds one link record between its page and its group, and that record is obtained only when something first asks for it. When none is stored, a new one is built on the spot: GroupID is copied from Source.ID, WebPageID from WebPage.ID, and the flag is set to false. It is not saved there. It waits in the _webPage_Group field until IsEnabled is assigned, and that may happen much later than the moment it was built.

That gap is the cause of the first problem. The IDs are a snapshot, and the setter only writes the flag and calls Save; it never looks at the page again. The detail tab builds its rows from the page that is current in its data manager, and such a page is probably sometimes one that has not been stored yet. Merely displaying the row is then enough to freeze whatever ID the page had before its own save, assuming, as seems likely, that the same page object receives its ID when it is stored.

The second problem is in the same setter. The flag goes onto the link before Save runs, and nothing undoes it when Save throws. The row shows whether the page is enabled for the group, so after a failure it claims a state that was not saved. The two problems also feed each other: an assignment made while the page has no proper ID probably fails, the row shows the group as enabled anyway, and a second attempt after the page is saved still carries the old ID.

Take a page whose ID is 0 when the row is first shown and 42 after the page is saved, and a group with ID 7. Today the link is built with WebPageID 0 and GroupID 7, and assigning true later hands Save a link with 0, 7 and true. With the new setter the IDs are copied again just before the save, so Save receives 42, 7 and true. If the page already has ID 42 when the link is built, both versions hand over the same values.

For the failure case, take a stored link whose flag is false, assign true and let Save throw. At present the exception leaves the setter with the flag still true. Afterwards the exception leaves in the same way, rethrown with a bare throw, but the flag is false again. I keep the previous value as a nullable Boolean, so a stored flag that was null goes back to null and is not quietly turned into false on the link.

I only want to refresh IDs on a link that was built here and has not been saved successfully. A link read from the manager already has its own identity, and rewriting its IDs on every assignment would touch a stored record for no reason. That calls for a small marker beside the link field, set when the new link is built and cleared once Save returns. Because it is cleared after the save and not before, a failed first attempt leaves the link pending, and the next attempt picks up the IDs again.

The other obvious place for the refresh is the protected WebPage_Group property itself, so that each read of a pending link updates it. I prefer the setter, because the IDs matter only when something is written, and a property read that keeps changing the record is harder to follow. I also considered dropping the link after a failed save so that it would be fetched afresh. That would add a read right after a failure, when the manager may well be unable to answer, and putting the old flag back needs no such call.

The property still gives a new link both IDs at once, so a subclass reading it finds them filled in as before. Since the same two assignments are now needed in two places, they go into one private helper. Each assignment still makes one save, including when the value does not change. One limit remains: if Save were to store the record and then throw, the row would show the old flag. I accept that, because after an exception the caller has no confirmation that the new state was kept.

Tests should pin down four things: a new link saved after the page ID changes carries the new ID; a failed save restores false, true or null as it was and lets the exception through; a retry after a failed first save takes the page ID of that later moment; and a link read from the manager keeps its IDs on assignment. The header comment and the remark beside the new link describe when the IDs are taken, so both need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Wraps an account group as a row tied to one web page, showing the group's name and whether the
  * page is enabled for it. The page-to-group link record is read from the manager only when it is
  * first needed. If none is stored, a new link is built with both IDs and marked disabled. Setting
- * IsEnabled writes the flag and saves the link at once.
+ * IsEnabled writes the flag and saves the link at once. Until a new link has been saved, each
+ * assignment takes its IDs again from the page and the group. If a save fails, the previous flag
+ * is put back.
  */
 using System;
 
@@ -23,6 +25,8 @@
     {
         private BL.BO.WebPage _webPage = null;
         private BL.BO.WebPage_Group _webPage_Group = null;
+        // True while the link was built here and has not been saved successfully yet.
+        private Boolean _isLinkPending = false;
         protected BL.BO.WebPage_Group WebPage_Group
         {
             get
@@ -36,11 +40,11 @@
                     {
                         //Brak powiązania pomiędzy polorkową a grupa
                         _webPage_Group = ParrentBL.WebPageGroup.New();
-                        _webPage_Group.GroupID = Source.ID;
-                        _webPage_Group.WebPageID = WebPage.ID;
+                        AssignLinkIDs(_webPage_Group);
                         // A new link is not saved here; it is stored the first time IsEnabled is
-                        // assigned.
+                        // assigned, with the IDs that the page and the group have by then.
                         _webPage_Group.IsEnabled = false;
+                        _isLinkPending = true;
                     }
                 }
                 return _webPage_Group;
@@ -50,6 +54,13 @@
         public WebPageGroupView(LORLARIA.FM.N001.Account.BL.BO.Group Group, LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage WebPage) : base(Group)
         {
             _webPage = WebPage;
+        }
+
+        // Ties the link to the page and the group by the IDs they have at the moment of the call.
+        private void AssignLinkIDs(BL.BO.WebPage_Group link)
+        {
+            link.GroupID = Source.ID;
+            link.WebPageID = WebPage.ID;
         }
 
         public String Name
@@ -69,10 +80,31 @@
             }
             set
             {
-                WebPage_Group.IsEnabled = value;
-                // Each assignment saves straight away, so changing many rows makes one save per
-                // change.
-                ParrentBL.WebPageGroup.Save(WebPage_Group);
+                BL.BO.WebPage_Group link = WebPage_Group;
+                Boolean? previous = link.IsEnabled;
+
+                if (_isLinkPending)
+                {
+                    // The page may have received its ID after this link was built.
+                    AssignLinkIDs(link);
+                }
+
+                link.IsEnabled = value;
+                try
+                {
+                    // Each assignment saves straight away, so changing many rows makes one save
+                    // per change.
+                    ParrentBL.WebPageGroup.Save(link);
+                }
+                catch
+                {
+                    // The save did not succeed, so the row goes back to the flag it had before.
+                    // A new link stays pending and gets its IDs again on the next attempt.
+                    link.IsEnabled = previous;
+                    throw;
+                }
+
+                _isLinkPending = false;
             }
         }
 
